The energy levels and emotional states of a logbook reading can each give their string, but nothing leads back from a string to the matching state, and nothing says which states exist. Code that holds a saved "Happy" or "cdf.resq.state.energy.low" has to compare it with every state by hand, and a picker has to repeat the whole set.

Let callers get the full set of each kind in a fixed order, energy running from low to high, and find the one state that a string belongs to. Matching is exact; a missing or unknown string yields null. Existing states and their strings stay as they are.

Both nested classes stand in for string-valued enums, and both work in one direction only. An instance hands out its string through its value accessor, but a string cannot be turned back into an instance, and the class cannot say which instances it has. A real enum gives both for free, so this is the part of the substitute that is still missing.

The gap matters because of how equality works here. The comment on EEnergyLevel says that Equals is not overridden, so two instances are equal only when they are the same static field. Anyone who starts from a string therefore has to end up with the static field itself, not merely with an object that carries the same text. That rules out the obvious shortcut of constructing a new one.

Take "cdf.resq.state.energy.medium.high" as an input. Today, code in this assembly can pass it to the internal constructor and receive an object whose string is right but which is not equal to MediumHigh, so a later comparison quietly fails. Code outside the assembly cannot even do that and has to test the string against each field in turn. With the lookup, the same input walks the list, matches the fourth entry and returns MediumHigh itself, so a plain comparison with the field holds.

I want two static members on each class: one that returns the complete set and one that finds an entry by its string. The lookup runs over the same list that callers can read, so there is only one place per class that states what the set contains. A switch over the strings would also work, but it would repeat every literal a second time and could drift away from the fields.

Another option is to let the constructor register each instance as it is created. I decide against it. The constructor is internal, so any other code in the assembly that creates an instance would silently extend the public set, and could even register a second object with the same string. An explicit list keeps the set to the named fields, at the cost that a new field has to be entered in the list as well. The comment on the list should say so.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so a list placed above the instances would be filled with nulls, and the first lookup would then fail on a null entry. The list has to come after the last instance in each class, after High in one and after Positive in the other. That is worth a comment, because moving the field up to join the other private members looks harmless and compiles.

The list should be handed out as a ReadOnlyCollection and not as an array. An array in a static readonly field can still have its elements overwritten by any caller, and the lookup depends on those elements. The wrapper is part of the standard library and needs only the System.Collections.ObjectModel import. Because the underlying array never leaves the class, one shared wrapper can be returned on every call.

Order is part of what callers get. For energy the natural order is the scale itself: Low, MediumLow, Medium, MediumHigh, High. A picker can show that directly. Emotional states have no such scale, so I keep the order in which the fields are declared, from Happy to Positive, and promise no more than that it is fixed.

Matching is exact and case-sensitive. The energy strings are identifiers, and one of them, "cdf.resq.state.energy.medium", is a prefix of two others, so anything looser than full equality would be wrong there. For the emotional words I could ignore case, but the class defines the word as "Happy", and accepting "happy" would mean that a string read in and the string given back differ. With the new lookup "Happy" returns the Happy field, while "happy" returns null.

What to do with an unknown string is the main judgement. Throwing would make one unfamiliar word stop the handling of a reading whose glucose value is perfectly good. Returning null fits what is already there, since the comment on EEmotionalState says that a BG can hold null for it. The price is that a missing string and an unrecognised one give the same answer, but the caller still has the string and can tell the two apart if it matters. The comment on each lookup should spell this out.

A null argument needs no separate branch. Comparing each entry's string with null is simply false for every listed instance, so the loop finishes and the method returns null. An empty string takes the same path.

I leave the reading's own constructor alone. An overload that accepts the emotional word as a string looks convenient, but a call that passes a literal null for that argument would then fit both versions and stop compiling. A caller with a word can look it up first and pass the result, which is just as short. I also make no link between EEnergyLevel and the qualifier type that BG uses for energy, because how those two correspond has to be settled where the qualifier is defined.

The comments need to keep pace. The file header describes the two classes as having a fixed set of static instances, and should now mention that the set can be listed and searched. The note about equality on EEnergyLevel stays true, and it gains the useful consequence that a looked-up level can be compared directly with the fields. The note on EEmotionalState should mention the null result, since that null can go straight into a reading.

Tests should pin a round trip: for every entry in each list, looking up its string returns the very same object. They should also fix the sizes, five energy levels and ten emotional states, and the energy order, and check that no entry is null, which guards the initialisation order. Beyond that I want the near misses covered: null, an empty string, "happy" in lower case, and "cdf.resq.state.energy.medium" resolving to Medium and not to one of its longer neighbours.

@@ -3,8 +3,10 @@
  * value, an emotional state and a control indicator. The constructor fixes all of these except the
  * control indicator, which SetControlIndicator can replace later. The nested EEnergyLevel and
  * EEmotionalState classes are string-valued enum substitutes. Each has a fixed set of static
- * instances, and its internal constructor lets only this assembly create more.
+ * instances, and its internal constructor lets only this assembly create more. All lists that fixed
+ * set, and FromValue leads from a string back to the static instance that carries it.
  */
+using System.Collections.ObjectModel;
 using Telvimex.AccuChekConnect.Core.Web.Model;
 
 namespace Telvimex.AccuChekConnect.Core.Web.LogbookEntry
@@ -71,6 +73,7 @@
         /// <summary>
         /// Each instance wraps a qualifier-style string such as "cdf.resq.state.energy.low". Equals
         /// is not overridden, so two instances are equal only when they are the same static field.
+        /// FromValue returns those static fields, so its result can be compared with them directly.
         /// </summary>
         public sealed class EEnergyLevel
         {
@@ -79,6 +82,30 @@
             public string Value()
             {
                 return value;
+            }
+
+            /// <summary>
+            /// The five energy levels, ordered from Low to High.
+            /// </summary>
+            public static ReadOnlyCollection<EEnergyLevel> All()
+            {
+                return all;
+            }
+
+            /// <summary>
+            /// Finds the level whose Value is exactly the given text, including case. Returns null
+            /// when the text is null or belongs to no level.
+            /// </summary>
+            public static EEnergyLevel FromValue(string text)
+            {
+                foreach (EEnergyLevel level in all)
+                {
+                    if (level.value == text)
+                    {
+                        return level;
+                    }
+                }
+                return null;
             }
 
             internal EEnergyLevel(string v)
@@ -98,11 +125,26 @@
         
             
 public static readonly EEnergyLevel High = new EEnergyLevel("cdf.resq.state.energy.high");
+
+            /// <summary>
+            /// Must stay below the instances: static fields are initialised in textual order. A new
+            /// level has to be entered here too, at its place on the scale.
+            /// </summary>
+            private static readonly ReadOnlyCollection<EEnergyLevel> all = new ReadOnlyCollection<EEnergyLevel>(
+                new EEnergyLevel[]
+                {
+                    Low,
+                    MediumLow,
+                    Medium,
+                    MediumHigh,
+                    High
+                });
         }
 
         /// <summary>
         /// The values are the plain words themselves, so Happy yields "Happy". The BG constructor
-        /// takes this argument without a check, so a BG can hold null here.
+        /// takes this argument without a check, so a BG can hold null here. FromValue gives null for
+        /// a word that is not in the set, and that result can be passed on to the constructor.
         /// </summary>
         public sealed class EEmotionalState
         {
@@ -112,6 +154,32 @@
             {
                 return value;
             }
+
+            /// <summary>
+            /// The ten emotional states in a fixed order, from Happy to Positive. The order carries
+            /// no ranking.
+            /// </summary>
+            public static ReadOnlyCollection<EEmotionalState> All()
+            {
+                return all;
+            }
+
+            /// <summary>
+            /// Finds the state whose Value is exactly the given text, including case. Returns null
+            /// when the text is null or belongs to no state.
+            /// </summary>
+            public static EEmotionalState FromValue(string text)
+            {
+                foreach (EEmotionalState state in all)
+                {
+                    if (state.value == text)
+                    {
+                        return state;
+                    }
+                }
+                return null;
+            }
+
             internal EEmotionalState(string v)
             {@value = v;}
 
@@ -144,6 +212,25 @@
         
             
 public static readonly EEmotionalState Positive = new EEmotionalState("Positive");
+
+            /// <summary>
+            /// Must stay below the instances: static fields are initialised in textual order. A new
+            /// state has to be entered here too.
+            /// </summary>
+            private static readonly ReadOnlyCollection<EEmotionalState> all = new ReadOnlyCollection<EEmotionalState>(
+                new EEmotionalState[]
+                {
+                    Happy,
+                    Sad,
+                    Confused,
+                    Guided,
+                    Scared,
+                    Calm,
+                    Supported,
+                    Frustrated,
+                    Worried,
+                    Positive
+                });
         }
     }
 }
